Both settings this part of the program reads are taken too literally. If EBD_DGNLIB_PATH is set but empty, cell libraries are looked up at the root of the current drive instead of the Templates folder beside the program. If it ends in a backslash, the paths built from it get a doubled separator. If EBD_PROJECT_DB is unset, empty or mistyped, SQLite quietly opens a fresh, empty database, and every lookup fails with a confusing "no such table" error. A mistyped path even leaves a stray empty file behind. Paths containing a semicolon do not work at all. A blank setting should count as unset, and a missing project database should fail clearly.

Two settings drive this part of the program. EBDSystem.DgnlibTempaltePath returns the raw value of EBD_DGNLIB_PATH and falls back to a Templates folder beside the program only when `GetEnvironmentVariable` returns null. ProjectManager.Query opens a SqliteConnection whose connection string is "Data Source=" glued to the raw value of EBD_PROJECT_DB. Neither place looks at what the value actually is.

For the template folder, the gap is the `??` operator. A variable that exists but is empty, or holds only blanks, is not null, so it wins over the fallback. With EBD_DGNLIB_PATH set to "", the property returns "". Callers build paths such as DgnlibTempaltePath + "\\" + doorType, so that gives "\\" + doorType, a file at the root of the current drive. With the new lines, a blank value counts as unset, and the result is BaseDirectory\Templates, as the summary promises. The other common shape is a value with a trailing separator. "D:\Lib\" plus "\\" plus a name gives "D:\Lib\\name". Windows mostly tolerates that, but it is sloppy, and any string comparison on the path breaks. Every caller appends its own backslash, so the property should hand back the folder without one. Trimming trailing separators does that. Even a drive root "C:\" comes back as "C:" and is rebuilt correctly by the callers.

For the project database, the problem is worse. With EBD_PROJECT_DB unset, the connection string is "Data Source=". Microsoft.Data.Sqlite treats an empty data source as a temporary database. The connection opens fine, and the first query against nav_file or comm_bstation_set fails with "no such table". A mistyped path fails in the same confusing way. The default open mode creates a missing file, so the user ends up with a new, empty database file wherever the typo points. On top of that, the path is spliced into a connection string by plain concatenation. A folder name containing a semicolon is split into a bogus keyword and the connection cannot even be built.

I read both settings through one small helper on EBDSystem, ReadSetting. It trims blanks and surrounding double quotes (quotes often end up stored in Windows variables) and returns null when nothing is left. That gives both settings the same notion of "unset" and keeps the `??` fallback idiom working. I make it internal static so that ProjectManager can use it without going through Instance. I considered checking IsNullOrWhiteSpace inline at each use. The quote trimming would then have to be repeated, and the two settings could drift apart.

For the connection I build the string with SqliteConnectionStringBuilder, which the library already provides. It quotes the path properly, so semicolons and quotes in it are safe. I set Mode to SqliteOpenMode.ReadWrite rather than the default ReadWriteCreate. A path that points at no file then fails to open, instead of producing an empty database. I keep ReadWrite rather than ReadOnly, because Query hands arbitrary SQL to ExecuteReader and some caller may write through it. When the setting is blank after trimming, I throw an InvalidOperationException that names EBD_PROJECT_DB. The alternative, falling back to some default database path, would silently point at the wrong project, so I reject it. The connection string lives in a private static property at the end of ProjectManager. Query's only change is to use it.

Callers will notice a few things. ActiveRailPoint goes through Query, so with the setting unset it now throws InvalidOperationException where it used to throw a SqliteException about a missing table. A mistyped path now raises SQLite's "unable to open database file" and creates no file. The lines under DB.cs and Model.cs call Query with the same SQL and parameters as before, and get the same tables when the setting is valid. DgnlibTempaltePath keeps its name and type, and returns exactly what it returns today for any non-blank value without surrounding blanks or double quotes and without a trailing separator. The summaries on the property and on ProjectManager need updating to state the blank-means-unset rule and the must-exist rule.

A few edge cases remain. A value of only quotes, such as "\"\"", trims to empty and counts as unset. A value with inner spaces, such as "D:\My Projects\p.db", keeps them, because only the ends are trimmed. A relative EBD_PROJECT_DB path still resolves against the working directory, as before. I am not changing that.

Tests should pin down four things. An empty or whitespace-only EBD_DGNLIB_PATH yields the Templates folder beside the program. "D:\Lib\" yields "D:\Lib". An unset EBD_PROJECT_DB makes Query throw InvalidOperationException. A nonexistent database path makes Query throw without creating the file, and the absence of the file afterwards should be asserted. A database path containing a semicolon opens successfully.

@@ -13,15 +13,38 @@
 
         /// <summary>
         /// The template folder of the cell libraries: the setting EBD_DGNLIB_PATH, else the folder
-        /// Templates beside the program.
+        /// Templates beside the program. A blank setting counts as unset, and the folder is given
+        /// without a trailing separator, since callers append "\" and a file name.
         /// </summary>
         public string DgnlibTempaltePath
         {
-            get { return Environment.GetEnvironmentVariable("EBD_DGNLIB_PATH") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates"); }
+            get
+            {
+                string path = ReadSetting("EBD_DGNLIB_PATH") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+                return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// Reads an environment setting. Surrounding blanks and double quotes are dropped, and a
+        /// setting that is then empty counts as unset (null).
+        /// </summary>
+        internal static string ReadSetting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim().Trim('"').Trim();
+            return value.Length == 0 ? null : value;
         }
     }
 
-    /// <summary>The open project, whose database is the SQLite file named by the setting EBD_PROJECT_DB.</summary>
+    /// <summary>
+    /// The open project, whose database is the SQLite file named by the setting EBD_PROJECT_DB.
+    /// The file must exist; a blank setting or a missing file is an error.
+    /// </summary>
     public class ProjectManager
     {
         public static readonly ProjectManager Instance = new ProjectManager();
@@ -50,7 +73,7 @@
         /// <summary>Runs a query on the project database with the values as parameters @p0, @p1, ...</summary>
         internal DataTable Query(string sql, params object[] values)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("EBD_PROJECT_DB")))
+            using (SqliteConnection connection = new SqliteConnection(ConnectionString))
             using (SqliteCommand command = connection.CreateCommand())
             {
                 connection.Open();
@@ -67,6 +90,26 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// The connection string of the project database. The file must already exist: a missing
+        /// or mistyped path fails instead of creating a new, empty database.
+        /// </summary>
+        private static string ConnectionString
+        {
+            get
+            {
+                string path = EBDSystem.ReadSetting("EBD_PROJECT_DB");
+                if (path == null)
+                {
+                    throw new InvalidOperationException("The setting EBD_PROJECT_DB does not name the project database.");
+                }
+                SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
+                builder.DataSource = path;
+                builder.Mode = SqliteOpenMode.ReadWrite;
+                return builder.ToString();
+            }
+        }
     }
 
     public class EBDEnum
